The fragmentation results window shows its figures in two lists, but they cannot be taken out of it: anyone who needs them in a report or spreadsheet has to retype them. Pressing Ctrl+C in either list should copy the selected rows, or all rows when none is selected, as tab-separated text under the column headings. An empty list should leave the clipboard alone.

The constructor adds lvHoles and lvSummary to the form and stops there. Neither list gets a key handler, and a WinForms ListView has no copy command of its own, so Ctrl+C in this window does nothing. Both are result tables, which makes copying rows the natural next thing to want after reading them.

I attach one KeyDown handler to both lists and let the sender say which one is meant. Handling the key at form level would need KeyPreview and a check of which list has the focus, and a button would take space from a layout that depends on docking order. The handler reads headings and cells from the ListView itself rather than going back to the blast's results. What lands on the clipboard is then exactly what the window displays, rounding and number format included, and the same code serves both lists whatever their columns are. The price is that the copied numbers carry no more digits than the screen does, which seems right for a copy of the view.

Take a list with the headings "% passing" and "Size" and two rows, 50 with 312.4 and 80 with 540.0. With only the second row selected, Ctrl+C today leaves the clipboard as it was. With the handler it holds two lines: "% passing", a tab, "Size", then "80", a tab, "540.0". With no row selected it holds three lines, the headings and both rows. I prefer copying everything in that case to doing nothing, because the whole table is the likeliest thing to paste and it saves selecting every row first.

An empty list needs its own answer, since the Blast setter accepts any assignment and the lists are cleared on each fill. Copying bare headings would overwrite whatever the user had on the clipboard with something useless, so the handler returns before touching it. The comparison is against KeyData, so only plain Ctrl+C counts and Ctrl+Shift+C is left alone. I walk Items and keep the selected ones, so rows come out in list order however they were picked. Clipboard.SetText can still throw if another program holds the clipboard; I let that surface rather than have the user paste stale figures believing the copy worked.

The form's public surface does not change, so frmFragmentationMap, which creates this window with the parameterless constructor, needs nothing new. The only thing a user notices is that the shortcut now works. A test should pin down the text for one selected row, for none selected and for several selected out of order, and should check that an empty list leaves earlier clipboard content in place. It has to run on an STA thread, because the clipboard requires one, and it should exercise both lists so that neither hookup gets lost.

@@ -48,6 +48,10 @@
             // would take the whole client area under the summary.
             Controls.Add(lvHoles);
             Controls.Add(lvSummary);
+
+            // A ListView has no copy command of its own, so both lists share one Ctrl+C handler.
+            lvHoles.KeyDown += ResultList_KeyDown;
+            lvSummary.KeyDown += ResultList_KeyDown;
         }
 
         /// <summary>The blast whose results are shown; setting it fills the lists.</summary>
@@ -61,6 +65,31 @@
                 _Blast = value;
                 FillResults();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C in either list copies its selected rows, or every row when none is selected, as
+        /// tab-separated text under the column headings.
+        /// </summary>
+        private void ResultList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.Handled = true;
+            var list = (ListView)sender;
+            var rows = list.Items.Cast<ListViewItem>().ToList();
+            // Headings alone are no use, so an empty list leaves the clipboard as it is.
+            if (rows.Count == 0)
+                return;
+            if (rows.Any(r => r.Selected))
+                rows.RemoveAll(r => !r.Selected);
+
+            // The cell texts are copied as shown, with the same rounding and number format.
+            string header = string.Join("\t", list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+            var lines = rows.Select(r => string.Join("\t",
+                r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            Clipboard.SetText(string.Join("\r\n", new[] { header }.Concat(lines)));
         }
 
         private void FillResults()
